The tangent-frame check in the pyramid test says it covers UVs that need a mirrored frame, but the triangle it builds has UVs that run the same way as its positions. Nothing mirrored is ever tested, and only the first vertex is checked. A mesh that breaks tangent handedness whenever a texture is flipped would still pass. The test should actually cover mirrored UVs, flipped in U and flipped in V, alongside the ordinary case. It should check every vertex of the triangle, so that a lighting bug on mirrored textures shows up here and not on screen.

The end of the pyramid test builds a one-triangle mesh at positions (0,0,0), (1,0,0) and (0,1,0). Each vertex gets a second vector equal to its position, which the comment calls the UVs. It then calls `UpdateNormals` and asserts that tangent cross binormal has a positive dot product with the normal at vertex 0. The comment above the block says this covers "UVs that need a mirrored frame". The data does not match that claim.

Vertex 1 sits at +X with UV (1,0,0) and vertex 2 sits at +Y with UV (0,1,0). U rises with X and V rises with Y, so the UV mapping has the same orientation as the positions. Working the usual tangent formula with edges X and Y and UV deltas (1,0) and (0,1) gives a tangent along +X and a binormal along +Y. That is a plain, unmirrored frame, and tangent cross binormal falls along the triangle's normal without any special handling. The assertion can only fail if the tangent code is broken outright. It can never catch the specific mistake of ignoring UV mirroring, which is the case the comment promises.

For a mirrored input I keep the same positions and give vertex 1 the UV (-1,0,0). Now U falls as X rises, and the UV determinant changes sign from +1 to -1. The raw tangent probably comes out along -X while the binormal stays along +Y. Their cross product then points against the normal unless the mesh accounts for the flip. The same holds for a V flip, with vertex 2 at UV (0,-1,0), where the raw binormal turns to -Y instead. Both flips are real cases. Mirrored halves of a model commonly share one texture flipped in either axis, so the test should cover both, not only one.

I move the triangle setup into a small private static helper. It takes the three UVs, builds the triangle, runs `UpdateNormals` and asserts the handedness condition. The test method then reads as three calls: unmirrored, flipped in U and flipped in V. Copying the six-line setup three times inline would bury the one value that differs in each case. The helper keeps the same `XenoMesh`, `AddVertices`, `AddTriangle` and `XenoVertex` calls the file already makes, so nothing outside the file is needed.

The current check only looks at `tri.Vertices[0]`. Vertex 0 is the one whose UV is zero in every case, and a faulty implementation could well get it right while the other two go wrong. The helper therefore loops over all of `tri.Vertices` and asserts the condition at each one. It puts the tangent, binormal and normal into the failure message, as the loop over pyramid vertices already does with the normal, so a failure shows which way the frame came out.

I avoid asserting a specific direction for the normal, such as +Z. The winding convention of `UpdateNormals` is not settled by anything in this test. The handedness check only needs tangent cross binormal and the normal to agree, whichever way the normal faces. That is the actual property under test. It also means the unmirrored case keeps exactly the strength it has today. It is the same triangle, UVs and condition, now applied to more vertices, so no existing check gets looser.

The file's header comment lists what the tests cover. I extend its "mesh bounds and normals" to mention tangent frames, since that is now a deliberate subject of the suite and not an incidental line. I also rewrite the block comment in the pyramid test so it no longer calls the unmirrored triangle mirrored. The comment explaining what a positive dot product means moves into the helper next to the assertion it describes.

After the change, the unmirrored call with UVs (0,0,0), (1,0,0), (0,1,0) behaves as the old test did at vertex 0 and now passes or fails at all three vertices. The call with vertex 1 at (-1,0,0) passes only if the mesh code flips the binormal or tangent for a negative UV determinant. The call with vertex 2 at (0,-1,0) pins the same behaviour for a V flip. If the engine does not yet handle mirroring, these new cases fail, which is what the test exists to reveal.

@@ -1,6 +1,6 @@
 /*
- * Tests that check the example scene's rendering and the engine pieces beneath it: mesh bounds and
- * normals, transform inheritance, module search and resource import. The first test runs the
+ * Tests that check the example scene's rendering and the engine pieces beneath it: mesh bounds,
+ * normals and tangent frames, transform inheritance, module search and resource import. The first test runs the
  * example app through Harness and samples pixels from a rendered frame. The others build nodes
  * directly and check their properties, with no window involved.
  */
@@ -61,17 +61,14 @@
                 Assert.True(Vector3.Dot(v.Normal, v.Position - new Vector3(0, 0.5f, 0)) > 0, v.Normal.ToString());
             }
 
-            // UVs that need a mirrored frame still give tangent x binormal along the normal.
-            var tri = new XenoMesh();
-            // Each vertex gets a second vector equal to its position, so the UVs run along +X and
-            // +Y.
-            tri.AddVertices = new[] { new XenoVertex(Vector3.Zero, Vector3.Zero), new XenoVertex(Vector3.UnitX, Vector3.UnitX), new XenoVertex(Vector3.UnitY, Vector3.UnitY) };
-            tri.AddTriangle = new XenoTriangle(0, 1, 2);
-            tri.UpdateNormals();
-            XenoVertex c = tri.Vertices[0];
-            // A positive dot product means the tangent, binormal and normal form a frame of the
-            // same handedness as the normal.
-            Assert.True(Vector3.Dot(Vector3.Cross(c.Tangent, c.BiNormal), c.Normal) > 0);
+            // UVs equal to the positions run along +X and +Y, the same way round as the triangle
+            // itself, so this frame needs no mirroring.
+            AssertFrameFollowsNormal(Vector3.Zero, Vector3.UnitX, Vector3.UnitY);
+            // Mirrored in U: U falls as X rises, so the raw tangent turns to -X. Tangent x binormal
+            // must still lie along the normal.
+            AssertFrameFollowsNormal(Vector3.Zero, -Vector3.UnitX, Vector3.UnitY);
+            // Mirrored in V: V falls as Y rises, so the raw binormal turns to -Y.
+            AssertFrameFollowsNormal(Vector3.Zero, Vector3.UnitX, -Vector3.UnitY);
         }
 
         [Fact]
@@ -123,5 +120,21 @@
             Assert.Null(ResourceImporter.ImportResource("ship.obj", parent));
             Assert.Single(parent.Nodes);
         }
+
+        // Builds one triangle at (0,0,0), (1,0,0) and (0,1,0) with the given UVs, updates its normals
+        // and checks the frame at every vertex, not only the first.
+        private static void AssertFrameFollowsNormal(Vector3 uv0, Vector3 uv1, Vector3 uv2)
+        {
+            var tri = new XenoMesh();
+            tri.AddVertices = new[] { new XenoVertex(Vector3.Zero, uv0), new XenoVertex(Vector3.UnitX, uv1), new XenoVertex(Vector3.UnitY, uv2) };
+            tri.AddTriangle = new XenoTriangle(0, 1, 2);
+            tri.UpdateNormals();
+            foreach (XenoVertex v in tri.Vertices)
+            {
+                // A positive dot product means the tangent, binormal and normal form a frame of the
+                // same handedness as the normal.
+                Assert.True(Vector3.Dot(Vector3.Cross(v.Tangent, v.BiNormal), v.Normal) > 0, v.Tangent + " " + v.BiNormal + " " + v.Normal);
+            }
+        }
     }
 }
